The Ort list never fills for a PLZ that was first asked for before Postleitzahlen was assigned, or before it was replaced, because a repeat call with that PLZ is skipped. The same PLZ should be looked up again whenever the list behind it has changed.

UpdateComboBoxOrtItems returns straight away when the PLZ equals _AktuellePLZ. That saves work and keeps the typed text when TextChanged fires with an unchanged PLZ. The trouble is that _AktuellePLZ is set before the Postleitzahlen null check, so an attempt that found no list still counts as done. The existing comment admits this. The skip also ignores Postleitzahlen being swapped for another PLZViewList. In both cases the combo box stays tied to a lookup that no longer matches the list it would use now.

For example, Postleitzahlen is null and the method is called with "10115". Today _AktuellePLZ becomes "10115", Items is cleared and the method returns. The caller then sets Postleitzahlen and calls again with "10115". The first line returns and the list stays empty. After the change, the second call sees that the list differs from the one recorded (null). It does the lookup, fills Items and preselects the first entry, which because Sorted is set is the first in sort order. A repeat call with "10115" and the same list still returns early, as it does today.

I considered only recording the PLZ after the null checks. That fixes the unset-list case but not a replaced list. It would also change the early-return path for a null PLZ, which still has to clear the items. Recording the PLZViewList instance together with the PLZ covers both cases, and the skip keeps its meaning: the same question asked of the same source. The comparison is by reference, which is probably the right test here, because a new list means a new source. Callers that set Postleitzahlen before hooking TextChanged still behave as now.

Edge cases: at startup both remembered values are null, so a first call with a null PLZ and no list still returns early, as it does today. A null PLZ with a list set clears the items, which are empty anyway, and returns. A test should pin down three things: the retry after assigning Postleitzahlen, the re-lookup after replacing it, and that a repeat call with the same PLZ and list leaves the text alone. The comment that describes the limitation has to be rewritten, and a private field is needed to hold the list instance.

@@ -26,6 +26,9 @@
 		
 		public PLZViewList Postleitzahlen=null;
 		private string _AktuellePLZ=null;
+		// The Postleitzahlen instance that _AktuellePLZ was looked up in, so that a newly set or
+		// replaced list triggers a fresh lookup for the same PLZ.
+		private PLZViewList _AktuellePostleitzahlen=null;
 		public KontaktViewList KontaktViewList=null;
 		private System.Windows.Forms.ToolTip toolTip1;
 
@@ -40,11 +43,13 @@
 		
 		public void UpdateComboBoxOrtItems(string PLZ)
 		{
-			// Repeated calls with the same PLZ do nothing, so the items and typed text survive.
-			// The PLZ is recorded before the null checks, so a later call with the same PLZ won't
-			// retry after Postleitzahlen is set.
-			if (_AktuellePLZ==PLZ) return;
+			// Repeated calls with the same PLZ against the same Postleitzahlen do nothing, so the
+			// items and typed text survive. The list is remembered together with the PLZ, so a
+			// later call with the same PLZ looks it up again once Postleitzahlen has been set or
+			// replaced.
+			if (_AktuellePLZ==PLZ && _AktuellePostleitzahlen==Postleitzahlen) return;
 			_AktuellePLZ=PLZ;
+			_AktuellePostleitzahlen=Postleitzahlen;
 			Items.Clear();
 			if (PLZ==null) return;
 			if (Postleitzahlen==null) return;
